The invitations screen always opens on its first tab. Someone who works mainly in another tab has to switch to it again on every visit, because nothing about the previous visit is kept. Make the screen open on the tab that was showing when the user last left it, including after the app has been closed and started again. It should appear on that tab directly, without a visible slide. If there is no earlier visit, or the number of tabs has changed since then, it should start on the first tab as it does today. Rotation must keep working as before.

OnCreate gives the pager a new adapter and then lets the tab layout build itself from it. Nothing between those two steps chooses a page, so the pager sits at its default position, 0. The activity's fields are the pager, the tab layout, the adapter and the holder of the theme subscription, and all of them go away with the instance. So the position the user reached on one visit is simply lost, and the next visit has nothing to start from.

The contacts screen opens this activity with a plain intent that carries no extras. That rules out leaning on the caller for the position: it would have to learn which tab was last showing, which only this activity knows. Keeping the memory inside the activity means that call stays exactly as it is and simply gets a better starting tab.

A static field would be the smallest way to carry a number between instances, but it lasts only as long as the process, and the point is to come back to the same tab even after the app has been closed. Saved instance state does not fit either, since it belongs to one activity record and is dropped when the user leaves with Back. The activity's own private preferences cover both cases. GetPreferences already scopes the file to this activity, so short key names are enough and cannot collide with settings kept elsewhere.

Re-creation is a separate case. When the system rebuilds the activity after a rotation, it passes a non-null savedInstanceState, and ViewPager restores its own current page from that. If I also applied the stored tab there, two mechanisms would be setting the same thing, so I restore only when savedInstanceState is null. A rotation therefore goes on working through the pager alone.

A bare position is a weak thing to store, because it identifies a tab only while the set of tabs stays the same. Titles are no better as a key, since they are probably translated and would change with the language. I store the number of tabs next to the position and ignore the pair when the current adapter reports a different count. This doesn't catch a reordering that keeps the count, but the cost of that is one visit starting on an unexpected tab, which the next visit puts right.

Suppose the adapter has three tabs and the user leaves on position 1. Today the next visit opens on 0. With the change, leaving writes position 1 and count 3; the next OnCreate reads 3, matches it against the adapter's 3 and calls SetCurrentItem(1, false). Now suppose the user left on position 2 of three tabs and a later release has only two. The stored 3 differs from 2, so RestoreLastTab returns early and the screen starts on 0. Without the count, ViewPager would clamp 2 down to 1 and open on a tab the user never chose.

A first visit takes the same path. The count key has never been written, so GetInt returns NothingStored, which is -1, and no adapter reports that many pages. The method returns and the pager stays where it is today. That is why the count is read first: once it matches, the position must have been written along with it, and the fallback of 0 in the second read is only a formality.

The moment of saving matters more than it seems. OnStop looks natural, since the class already does its cleanup there, but Android may create and resume the next activity before OnStop of the one being left has run. A user who goes back and reopens the screen quickly could then read the old value. OnPause comes before the next activity resumes, so I save there. It also runs when a dialog-like activity covers the screen, which only means writing the same two small integers again. Apply updates the in-memory preferences immediately and writes the file in the background, so the UI thread is not held up by disk work.

SaveLastTab needs a guard, and the obvious one is wrong. IsFinishing is also true when the user presses Back, which is the most ordinary way to leave this screen, so testing it would skip exactly the saves that matter. What really has to be excluded is an activity whose setup never happened, and a null vpContent says that directly.

On the restoring side, I place the call right after the adapter is assigned, because RestoreLastTab needs the page count, and before the tab layout is connected, so the layout takes its initial selection from a pager already on the right page. Passing false for smooth scrolling makes the screen appear on the tab instead of sliding across to it. The only new import is Android.Content, for ISharedPreferences and FileCreationMode. The header comment describes the lifecycle, so it should mention the remembered tab as well; the theme subscription it describes is not affected.

Tests should pin a few behaviours: leaving on the second tab with Back and opening the screen again shows the second tab, and so does the same sequence with the process killed in between. Cleared preferences give the first tab, and so does a stored count that differs from the adapter's. A rotation after switching tabs should keep the tab on display, not the one stored at an earlier visit. The values are kept per installation, so two accounts on the same device would share the last tab; for a display preference I think that is acceptable.

@@ -1,15 +1,17 @@
 /*
  * Shows chat invitations as tabs. OnCreate inflates the layout, sets the toolbar title and binds a
  * TabsPagerAdapter, keyed by this activity's full type name, to a ViewPager whose tabs a TabLayout
- * mirrors. OnStart subscribes to the messenger's theme-update stream so the tabs are restyled on
- * the UI thread. OnStop clears that subscription, so each start opens exactly one subscription and
- * each stop closes it.
+ * mirrors. A fresh visit opens on the tab that was showing when the screen was last left; OnPause
+ * keeps that tab in the activity's private preferences. OnStart subscribes to the messenger's
+ * theme-update stream so the tabs are restyled on the UI thread. OnStop clears that subscription,
+ * so each start opens exactly one subscription and each stop closes it.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -30,6 +32,14 @@
 namespace chat.Droid.App.Invitations {
     [Activity(Label = "InvitationsActivity", Theme = "@style/DraneNexTheme")]
     public class InvitationsActivity : EvdavanBaseActivity {
+        // Keys in this activity's private preferences. The number of tabs is stored beside the
+        // position because a position only names the same tab while the set of tabs is unchanged.
+        const string LastTabPositionKey = "last_tab_position";
+        const string LastTabCountKey = "last_tab_count";
+
+        // Read back for a count that has never been written; no adapter reports this many pages.
+        const int NothingStored = -1;
+
         ViewPager vpContent;
 
         TabLayout tlContent;
@@ -55,6 +65,13 @@
             vpContent = FindViewById<ViewPager>(Resource.Id.vpContent);
 
             vpContent.Adapter = mContentAdapter;
+
+            // On re-creation the pager brings back its own page from the saved state, so the
+            // remembered tab only applies to a fresh visit.
+            if (savedInstanceState == null)
+            {
+                RestoreLastTab();
+            }
 
             // Runs after the adapter is assigned so the tab layout can build one tab per adapter
             // page.
@@ -87,6 +104,14 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Saved here rather than in OnStop, because the next activity can already be created
+            // before OnStop of the one being left has run.
+            SaveLastTab();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -99,5 +124,40 @@
         /// Holds the theme subscription between OnStart and OnStop.
         /// </summary>
         readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Moves the pager to the tab that was showing when the screen was last left. Stays on the
+        /// first tab when nothing is stored or the number of tabs has changed since.
+        /// </summary>
+        void RestoreLastTab()
+        {
+            ISharedPreferences preferences = GetPreferences(FileCreationMode.Private);
+            if (preferences.GetInt(LastTabCountKey, NothingStored) != mContentAdapter.Count)
+            {
+                return;
+            }
+
+            // No smooth scroll: the screen should appear on the tab, not slide to it.
+            vpContent.SetCurrentItem(preferences.GetInt(LastTabPositionKey, 0), false);
+        }
+
+        /// <summary>
+        /// Stores the tab on display, together with the number of tabs, for the next visit.
+        /// </summary>
+        void SaveLastTab()
+        {
+            // The pager is unset when OnCreate returned early. IsFinishing cannot be the check
+            // here, because it is also true when the user leaves with Back.
+            if (vpContent == null)
+            {
+                return;
+            }
+
+            GetPreferences(FileCreationMode.Private)
+                .Edit()
+                .PutInt(LastTabPositionKey, vpContent.CurrentItem)
+                .PutInt(LastTabCountKey, mContentAdapter.Count)
+                .Apply();
+        }
     }
 }
